On the member payment screen only one electronic ticket is meant to be in use at a time, but this holds only within one page of tickets. If a customer selects a ticket on page 1, pages forward and selects another, both stay marked as selected. Going back and clicking the first ticket then switches it off and drops the ticket discount, instead of choosing it. Selecting a ticket should unselect every other ticket, whichever page it is on, and those selections should already be right when the ticket description and checkout totals are refreshed.

The ticket click handler enforces the single selection by walking the buttons it can reach. The loop runs from 0 to `_CurPageShowDZQCnt` and fetches `btnTicket1`, `btnTicket2` and so on from `tlpElecItems`, so it covers the current page only. For each other ticket that is selected, it resets the button colours and clears the flag of the entry in `_memberTicketModelList` with the same `TicketNo`. A ticket on another page has no button in this loop, so nothing clears its flag.

The other half of the handler does not make up for this. After the totals are refreshed, it looks up the clicked ticket in `_memberTicketModelList` and copies its `Selected` value there, but it touches that one entry only. The list therefore collects one selected ticket per page the customer has clicked on, while `_CurSelectedTicketModel` can hold only one ticket.

Take ticket A on page 1 and ticket B on page 2. The customer clicks A, pages forward and clicks B. Under the present lines the loop sees only page 2, so the list ends with A and B both true. Back on page 1, A is probably drawn as selected, because the page loader most likely reads the same flag. A click meant to switch to A runs `ticketModel.Selected = !ticketModel.Selected`, which turns A from true to false. The deselect branch then sets `_dzqYHAmount` to 0 and `_CurSelectedTicketModel` to null, while B remains true in the list. The customer has lost the discount, and the list still claims that B is chosen.

With the new lines, the click on B sets every entry whose `TicketNo` differs from B's to false, so A is false and B is true. Clicking A on page 1 then toggles it from false to true, and the same pass clears B on page 2. Clicking A a second time makes `ticketModel.Selected` false, and every entry in the list ends up false, which matches the cleared `_CurSelectedTicketModel`.

I put the list update into one small private method, `SyncTicketSelection`, which goes through all of `_memberTicketModelList` and gives each entry its flag from the clicked ticket. Another way would be to clear only the ticket remembered in `_CurSelectedTicketModel` when a new one is chosen. That is shorter, but it trusts that field to agree with the list, and it would leave any other stale flag in place. Resetting selections whenever the page turns would also avoid two selected tickets, but a customer who only browses the next page would lose their choice.

The loop over the buttons still has a job, because the buttons on the current page have to be repainted. I keep it for that and let it clear the flag directly on the model in the button's `Tag`. That model is probably the same object as the list entry, in which case this has the same effect as the old lookup. If it is a copy, the copy now agrees with its colours too, and a later click on it toggles from the right state.

I also move the list update ahead of `showTicketDescription` and `InitCheckoutInfo`. Today both run before the clicked ticket's flag reaches the list, so if either of them reads the list, it can see the previous selection. It also means that an exception during the refresh no longer leaves the list without the new choice. No signature changes, so the code that creates `UCMemberPay` and subscribes to it needs no adjustment. The comments that promise one selected ticket on the page have to say that the rule covers all pages.

A test should use at least two pages of tickets. It should select one on each page and check that only the last one is still selected in the list, then return to the first page, click the earlier ticket and check that it becomes the selected one. It should also cover switching between two tickets on the same page, and a second click on the selected ticket, which must leave no ticket selected and a ticket discount of 0.

@@ -3,9 +3,9 @@
  * by an HTTP lookup. The card is then checked against branch, daily-use, expiry and status rules
  * and kept in InputMember. InitSaleInfo builds a one-table order and checkout from
  * ListCurrentOrderDish, applies the member discount and works out the amount due. Electronic
- * ticket buttons either page through tickets or toggle one ticket while clearing the others on the
- * page, and the checkout figures are then refreshed. Checkout compares the shown balance with the
- * shown due amount and passes member, checkout and order to OnSubmitPay.
+ * ticket buttons either page through tickets or toggle one ticket while clearing the others on
+ * every page, and the checkout figures are then refreshed. Checkout compares the shown balance
+ * with the shown due amount and passes member, checkout and order to OnSubmitPay.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +102,10 @@
                         return;
                     }
 
-                    // Walks the btnTicket1..btnTicketN buttons on the current page. Each selected
-                    // ticket other than the clicked one gets the unselected look again and is
-                    // cleared in _memberTicketModelList, so at most one ticket on the page stays
-                    // selected.
+                    // Walks the btnTicket1..btnTicketN buttons on the current page and gives each
+                    // selected ticket other than the clicked one the unselected look again.
+                    // Tickets on other pages have no button here, so SyncTicketSelection clears
+                    // them in _memberTicketModelList further down.
                     for (int i = 0; i < this._CurPageShowDZQCnt; i++)
                     {
                         var button = this.tlpElecItems.Controls["btnTicket" + (i + 1)] as ButtonForPos;
@@ -119,11 +119,7 @@
                             button.BackgroundImage = EVMETOR.AutoOrder.Properties.Resources.evmetor_ticket_new2;
                             button.MyForeColor = Color.Red;
                             button.MyUpForeColor = Color.FromArgb(237, 132, 52);
-                            var selItem = this._memberTicketModelList.Where(t => t.TicketNo == btnDishTicketModel.TicketNo).FirstOrDefault();
-                            if (selItem != null)
-                            {
-                                selItem.Selected = false;
-                            }
+                            btnDishTicketModel.Selected = false;
                         }
 
                     }
@@ -150,17 +146,13 @@
                         this._dzqYHAmount = 0;
                         this._CurSelectedTicketModel = null;
                     }
+                    // The Selected flags of all pages are brought in line before the refresh, so
+                    // only the clicked ticket can still be selected in _memberTicketModelList.
+                    this.SyncTicketSelection(ticketModel);
                     // The description and checkout totals are refreshed after the selection fields
                     // are set, so they see the new ticket discount.
                     showTicketDescription();
                     this.InitCheckoutInfo(false);
-                    // Copies the new Selected flag into the matching entry of
-                    // _memberTicketModelList, which is found by TicketNo.
-                    var vipTicketModel = this._memberTicketModelList.Where(t => t.TicketNo == ticketModel.TicketNo).FirstOrDefault();
-                    if (vipTicketModel != null)
-                    {
-                        vipTicketModel.Selected = ticketModel.Selected;
-                    }
 
                 }
 
@@ -170,6 +162,20 @@
                 // Any failure is only logged, so a click that throws leaves the selection as far
                 // as it got.
                 Logger.AutoOrderLog(string.Format("btnDZQ_Click异常：{0}", ec.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Makes the Selected flags in _memberTicketModelList follow the clicked ticket. The list
+        /// covers every page, so a ticket selected on another page is cleared as well.
+        /// </summary>
+        private void SyncTicketSelection(VipMemberTicketModel ticketModel)
+        {
+            foreach (var ticket in this._memberTicketModelList)
+            {
+                // Entries are matched by TicketNo. When the clicked ticket was just deselected,
+                // every entry ends up unselected.
+                ticket.Selected = ticketModel.Selected && ticket.TicketNo == ticketModel.TicketNo;
             }
         }
 
